Code that works out slot usage for a chassis has to treat VXI and PXI modules as unrelated types. Both describe slots, slot weight, device category and clock sources, yet the two classes have nothing in common beyond Bus, and the weight is even spelled differently: slotWeight on VXI, slotWeigth on PXI. Every consumer therefore needs a type test and a separate branch. Please let one piece of code read and set these shared values on any VXI, PXI or PXIe module. Existing property names, change notifications and the XML read and written must stay exactly as they are.

VXI and PXI both describe a module that sits in slots, but in C# they meet only at Bus. VXI derives from Bus directly and PXI derives from PCI. The comment in the slots setter of VXI says it outright: its slots is distinct from PXI.slots, and the two classes share no members beyond Bus. Anyone holding a mixed set of modules as Bus references therefore cannot ask for the slot count without first finding out which class is in hand.

The weight is worse, because even the name differs. PXI spells the property slotWeigth, and the comment on its field tells the reader that code handling both types must use each type's own name. That is an accurate warning, but it hands the problem to every consumer. Someone who writes the VXI branch first and copies it for PXI gets a compile error at best; someone reading the value through reflection or data binding gets nothing back.

Correcting the spelling on PXI is the tempting answer, and I rule it out. The same comment states that the exact spelling is the XML attribute name. Renaming the property would change what is read and written, and it would break any code that uses the present name. Keeping the attribute name by an explicit override would save the documents but still break those callers, so the odd name stays.

A shared base class does not work either. PXI already derives from PCI, and C# allows a single base class. Moving the slot members up into Bus would give them to every other kind of bus, where they have no meaning, and the serializer would then start writing them there. An interface is the one tool that spans the two branches of the hierarchy without touching where the data lives, so I introduce ISlottedBus with slots, slotWeight, deviceCategory and SupportedClockSources.

I choose the member names so that VXI satisfies the interface with what it has. Its slots and slotWeight already carry those names, and only its base list has to change. For the clock sources and the device category I rely on both classes declaring public read-write properties of the same type under the same name. The comment at the top of PXI says that it repeats the shape of VXI's clock members, so this is probably right, and the compiler settles it immediately if it is not.

PXI needs one bridge, for the weight. I implement ISlottedBus.slotWeight explicitly and forward it to slotWeigth in both directions. Explicit matters here. A public slotWeight on PXI would be picked up by XmlSerializer as one more member to write, and the document would gain a second weight next to slotWeigth. An explicit interface member is not public on the class, so the serializer never considers it and the format stays as it is.

To see it with values, take a VXI with slots 2 and slotWeight 2.5, and a PXI with slots 1 and slotWeigth 1.5. Today a total weight needs a cast to VXI to read 2.5 and another cast to PXI to read 1.5 under the other spelling. With the interface, one loop over ISlottedBus values reads 2.5 and 1.5 through slotWeight and arrives at 4.0, and the same loop counts 3 slots. The PXI still serializes its weight as slotWeigth="1.5", with no slotWeight attribute beside it.

Writing goes the same way. Setting slotWeight to 3 on a PXI through the interface runs the slotWeigth setter, which stores 3 in slotWeigthField and raises the notification. Because I forward to the property and not to the field, no second copy of the value exists and no path skips the event. Reading pxi.slotWeigth afterwards gives 3.

The name in that notification deserves care. The setter raises "slotWeigth", so a listener attached to a PXI still hears the old spelling even when the write comes through the interface. I consider raising "slotWeight" as well and decide against it: existing listeners would see an extra event, and a write made directly to slotWeigth would still raise only the one name unless that setter changed too. Saying so in the documentation of the member is the honest choice.

What I leave out is also deliberate. VXI uses VXIBackplaneVoltages for its currents, while PXI uses PXIBackplaneVoltages, and the slot size has its own type on PXI as well. A common member for these would have to be typed as object or converted to text, and either way the caller is back to testing for the class. The interface holds only what has the same type and the same sense on both sides.

PXIe should need no work. It derives from PXI, so it inherits the interface and the forwarded weight along with the properties. A plain PCI card does not implement it, which is correct, since slot data in this sense starts at PXI. Code that walks a list of Bus values can therefore use a single check against ISlottedBus to skip everything that has no slots to count.

One limit comes from the platform. XmlSerializer cannot handle a public property whose declared type is an interface, so nobody should declare a serialized member as ISlottedBus. The interface is a way of looking at objects that are already loaded, not something to put into the document classes, and I write that down where it is declared. Implementing it on a serialized class is harmless. The include declarations that name VXI elsewhere in the program keep working, because the class itself keeps its name and its base.

Another limit stays as it is today. The weight and the slot count are plain value types with no marker for absence, so a module whose XML lacks them reads as 0 through the interface too. I do not want the shared view to suggest more precision than the classes have, so its documentation says that 0 may also mean not given. Two existing comments become untrue, the one about sharing no members and the one about using each type's own name, and both need new wording.

A test should load or build one VXI, one PXI and one PXIe, treat each as ISlottedBus and check all four values against the class properties. It should set the weight through the interface on a PXI and read it back from slotWeigth, and check that the event carries "slotWeigth". The most important check is on the output: serialize that PXI and assert that slotWeigth is present and slotWeight is not. The existing tests that read pxi.DynamicCurrent.plus_33 and pxi.PeakCurrent.plus_5 should keep passing untouched.

@@ -11,6 +11,55 @@
     using VXISlotSize = IEEE1671.XSD2CodeDemo.VXISlotSize;
     
     
+    /// <summary>
+    /// The slot data that VXI and PXI modules both describe, so that code which counts or compares
+    /// modules can take either one without testing for its class. PXIe inherits it from PXI. This
+    /// is not a schema type and it adds nothing to the XML.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer cannot handle a public property declared as an interface, so members of
+    /// serialized classes have to stay declared as Bus or one of its subclasses. The slot sizes
+    /// and the backplane currents are left out because each class has its own types for them.
+    /// </remarks>
+    public interface ISlottedBus {
+        
+        /// <summary>
+        /// The slots attribute of the module. 0 may also mean that the XML did not give it.
+        /// </summary>
+        int slots {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// The weight attribute of the module, which is slotWeight on VXI and slotWeigth on PXI.
+        /// 0 may also mean that the XML did not give it. A change made here raises the
+        /// notification under the name that the class itself uses.
+        /// </summary>
+        double slotWeight {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// The deviceCategory attribute of the module. The enum's zero value may also mean that
+        /// the XML did not give it.
+        /// </summary>
+        DeviceCategory deviceCategory {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// The SupportedClockSources child element of the module, or null when it has none.
+        /// </summary>
+        SupportedClockSources SupportedClockSources {
+            get;
+            set;
+        }
+    }
+    
+    
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -52,7 +101,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1671.2:2009.03:InstrumentDescription")]
-    public partial class VXI : Bus {
+    public partial class VXI : Bus, ISlottedBus {
         
         /// <summary>
         /// DynamicCurrent and PeakCurrent share the VXIBackplaneVoltages type but are independent
@@ -350,7 +399,9 @@
             set {
                 this.slotsField = value;
                 // slots is distinct from PXI.slots. VXI and PXI both derive from Bus separately
-                // and share no members beyond it.
+                // and inherit no common members beyond it. ISlottedBus is what lets a caller
+                // reach the slots of either class in the same way, while each class keeps its
+                // own field.
                 this.RaisePropertyChanged("slots");
             }
         }
@@ -461,7 +512,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1671.2:2009.03:InstrumentDescription")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(PXIe))]
-    public partial class PXI : PCI {
+    public partial class PXI : PCI, ISlottedBus {
         
         /// <summary>
         /// PXI repeats the shape of VXI's current and clock members but uses PXIBackplaneVoltages
@@ -486,8 +537,9 @@
         
         /// <summary>
         /// The property is named slotWeigth, and that exact spelling is the XML attribute name. VXI
-        /// spells its property slotWeight, so code handling both types must use each type's own
-        /// name.
+        /// spells its property slotWeight. Code handling both types can use ISlottedBus.slotWeight,
+        /// which PXI forwards to slotWeigth. Code that works on the classes themselves must use
+        /// each type's own name.
         /// </summary>
         private double slotWeigthField;
         
@@ -576,6 +628,22 @@
             }
         }
         
+        /// <summary>
+        /// Gives slotWeigth the name that ISlottedBus shares with VXI. It is implemented explicitly
+        /// so that it is not a public member of PXI: XmlSerializer would write a public slotWeight
+        /// as a second weight next to the slotWeigth attribute.
+        /// </summary>
+        double ISlottedBus.slotWeight {
+            get {
+                return this.slotWeigth;
+            }
+            set {
+                // Going through the property keeps its notification, which is raised under the
+                // name slotWeigth here too.
+                this.slotWeigth = value;
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int memorySize {
